The Abadede throw hold writes out its return to standing twice and its turn at animation frame 10 twice, differing only in direction. Tidy the per-frame update so each rule is stated once and the copies cannot drift apart, with in-game behaviour exactly as it is.

Two rules in UpdateMove are each spelled out twice. The boss goes back to standing through ReturnToStanding_132DA when b5_IsGrabbing is clear, and again through the same call when IsAnimationOver is true. The turn in modes 1 and 2 is the same block in both: wait for currentAnimationFrameProgress to equal 10, set IsFacingRight, move to mode 3. Only the boolean differs, so a change to the turn frame has to be made in both blocks or the two sides go out of step.

The exits cannot simply be joined with an "or" at the top, because CheckBeingHit sits between them. Today it runs only while the boss is grabbing, and it wins over the end of the animation. I read the grabbing flag once into a local, guard the hit check with it, and then test for either ending. Keeping the local also matters because CheckBeingHit receives the character by ref and may change its status; the present code does not look at the flag again afterwards, and neither should mine.

For the turn, I let modes 1 and 2 share one case and derive the facing from enemy.mode == 2. That has to be read before mode becomes 3, which the order of the two assignments ensures. A separate helper taking the direction would also work, but it would leave two cases calling it for a single line of difference.

With mode 1 at progress 10, both forms give IsFacingRight false and mode 3; with mode 2, true and mode 3; at progress 9 neither changes anything. With the flag clear, both go straight to standing without calling CheckBeingHit or IsAnimationOver. Tests should pin down those turn results, plus the case where a hit lands on the frame the animation ends: the hit check returns first and the boss is not reset here. The class is still constructed without arguments, so its registration among the enemy moves is unaffected.

@@ -16,14 +16,11 @@
             ref var character = ref enemy.characterModel;
             ref var item = ref character.itemModel;
             ref var subItem = ref item.subItemModel;
-            if (!item.status1.HasFlag(ObjectStatus1.b5_IsGrabbing))
-            {
-                ReturnToStanding_132DA(ref enemy, controller);
+            // Hits are checked only while grabbing, and they come before the end of the animation.
+            var isGrabbing = item.status1.HasFlag(ObjectStatus1.b5_IsGrabbing);
+            if (isGrabbing && controller.CheckBeingHit(frameInfo, ref character))
                 return;
-            }
-            if (controller.CheckBeingHit(frameInfo, ref character))
-                return;
-            if (subItem.IsAnimationOver())
+            if (!isGrabbing || subItem.IsAnimationOver())
             {
                 ReturnToStanding_132DA(ref enemy, controller);
                 return;
@@ -59,20 +56,13 @@
                     });
                     break;
                 }
-                case 1: {
+                case 1:
+                case 2: {
                     // Mode 1 turns the boss left and mode 2 turns it right at frame progress 10;
                     // mode 3 has no case, so nothing more changes until the hold ends.
                     if (subItem.currentAnimationFrameProgress == 10)
                     {
-                        subItem.IsFacingRight = false;
-                        enemy.mode = 3;
-                    }
-                    break;
-                }
-                case 2: {
-                    if (subItem.currentAnimationFrameProgress == 10)
-                    {
-                        subItem.IsFacingRight = true;
+                        subItem.IsFacingRight = enemy.mode == 2;
                         enemy.mode = 3;
                     }
                     break;
